When print event data gets its browser runtime first and its HTML content second, the content never receives the runtime. It then cannot reach the browser, and nothing signals the mistake. The same happens when the internal backing property is written directly, because that skips the hand-off altogether. Today the assignments only work in one particular order, through one particular property.

The content should end up with the runtime whichever of the two is assigned first and whichever internal property the runtime is set through. Content assigned while no runtime is known must keep any handle it already has.

The runtime travels from the event data to the content in one spot only: the setter of JsRuntime. It looks at HtmlContent at that moment, copies the value across if there is content, and then stores it in _jsRuntime. HtmlContent itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The hand-off is therefore a one-off event tied to a single assignment, when what is really wanted is a lasting relation between two properties. The comment on the setter says as much when it demands that HtmlContent come first.

Take a runtime R and a content object D that has no handle yet. If D is assigned to HtmlContent and then R to JsRuntime, D.JsRuntime becomes R, which is right. If R is assigned first, the null check skips the copy and R is only stored; when D arrives, nobody tells it about R, so D.JsRuntime stays null while the event data itself reports R. There is a third variant: with D already in place, writing R straight to _jsRuntime also leaves D without a handle, because that property is a bare store.

This matters because the type is what an OnPrint handler receives, through the callback registered under beforePrint. A handler that works with the content probably relies on that handle for calls back into the browser, and the failure would surface there, some distance from the assignment that caused it. Swapping content on event data that already has its runtime runs into the same gap, since the replacement object is just a late assignment.

The fix is to let both ends take part. HtmlContent gets a real setter that gives the incoming object the stored runtime, and the runtime side keeps giving its value to whatever content is present. I considered having the JsRuntime getter push the handle lazily, but a getter with side effects is a poor trade, and it would only help code that happens to read JsRuntime before touching the content. Merely insisting on the order in the documentation is what exists already, and it leaves the trap open.

For the direct write, I move the hand-off down into _jsRuntime and let JsRuntime simply delegate to it. The name has to stay, since other code in the assembly may use it, and it is internal, so nothing outside can depend on its skipping the copy. The actual value then lives in a private field. With that, the three sequences above all end with D.JsRuntime equal to R, and the rule for the runtime side is written once.

Null needs different treatment on the two sides. Setting the runtime to null while content is present clears the content's handle today, and I keep that, because it is an explicit instruction. Assigning content while the event data has no runtime must not do the same: if D already carries R and goes into fresh event data, copying the stored null would wipe out a working handle. So the content setter copies only when both the content and the stored runtime are non-null. The other consequence is that content carrying a different handle takes over the event data's one when there is one, which matches what setting JsRuntime afterwards already does.

Serialization should not shift. The JsonProperty attribute on HtmlContent stays where it is, the new storage is private, and _jsRuntime remains internal, so the JSON keeps the htmlContent name and gains no members. During deserialization the runtime is normally still unset, so the new setter just stores the object. I keep the existing sequence of handing over first and storing second, so a throwing hand-off leaves the event data as it was.

Tests should pin down both assignment orders, a write through _jsRuntime with content present, and replacing D with a second object after R is set. They should also check that content carrying R keeps it when the event data has no runtime, that setting JsRuntime to null still clears the content's handle, and that assigning null content is harmless. A JSON round trip showing the content under its present name would guard the serialized shape.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Event data sent from the browser-side chart script before printing. Setting Cancel to true
     /// stops the print, and HtmlContent holds the content that would be printed.
+    /// HtmlContent and the runtime handle can be assigned in either order; the content receives
+    /// the handle in both cases.
     /// </summary>
     public class IPrintEventArgs : IEquatable<IPrintEventArgs>
     {
@@ -18,7 +20,26 @@
 	/// Returns the HTML Content that will be printed.
 	/// </summary>
 	[JsonProperty("htmlContent")]
-	public DOM HtmlContent { get; set; }
+	public DOM HtmlContent
+	{
+	    get
+	    {
+	        return _htmlContent;
+	    }
+	    // Content that arrives after the runtime still receives it. While no runtime is known,
+	    // the content keeps whatever handle it already carries.
+	    set
+	    {
+	        if(value != null && _runtime != null)
+	        {
+	            value.JsRuntime = _runtime;
+	        }
+	        _htmlContent = value;
+	    }
+	}
+
+	// Holds the value behind HtmlContent.
+	private DOM _htmlContent;
 
 	/// <summary>
 	/// Triggers while cancelling the Print action.
@@ -47,22 +68,35 @@
             {
                 return _jsRuntime;
             }
-            // The setter passes the runtime on to HtmlContent, so HtmlContent must be assigned
-            // before JsRuntime. If HtmlContent is assigned later, it never receives the runtime. A
-            // null HtmlContent is skipped without error.
+            // The hand-off to HtmlContent happens in _jsRuntime, so both ways of setting the
+            // runtime behave alike.
+            set
+            {
+                _jsRuntime = value;
+            }
+        }
+        /// <summary>
+        /// Runtime handle behind JsRuntime. Setting it also passes the handle on to the current
+        /// HtmlContent. A null HtmlContent is skipped without error; content assigned later
+        /// receives the handle from the HtmlContent setter.
+        /// </summary>
+        internal IJSRuntime _jsRuntime
+        {
+            get
+            {
+                return _runtime;
+            }
             set
             {
                 if(HtmlContent != null)
                 {
                     HtmlContent.JsRuntime = value;
                 }
-                _jsRuntime = value;
+                _runtime = value;
             }
         }
-        /// <summary>
-        /// Backing store for JsRuntime. Writing it directly skips the hand-off to HtmlContent.
-        /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        // Holds the value behind _jsRuntime.
+        private IJSRuntime _runtime;
         /// <summary>
         /// Hidden from IntelliSense but still public, because IEquatable requires it. The
         /// comparison is delegated to EjsBase.Equals.
